The gridding command can only preselect the active vector file. Other parts of the add-in have no way to open the grid-creation panel with a specific vector file already chosen as the input. Execute should also accept a plain file name as its parameter. That file should be preselected, and listed among the input choices if it is not already open. Current callers must behave exactly as today.

Execute takes an object parameter but only recognises one shape. It casts the parameter to CreateRasterMenuInfo, uses that to pick the creation method and the multi-file view, and treats everything else like null. The input that gets preselected is always whatever AddInRibbon.GetActiveVectorFileName returns, and only when that is non-empty. So a caller that knows which table it wants gridded can only open the panel and let the user find it. A string parameter is the natural carrier: it fits the existing object signature without touching CreateRasterMenuInfo, which lives elsewhere. Today a string is silently ignored, so giving it a meaning changes nothing for existing callers. The ribbon constructs this command and probably invokes it with null or a CreateRasterMenuInfo, and both paths stay the same.

Right after the CreateRasterMenuInfo cast, I read the parameter as a string. A null, empty or whitespace-only string counts as no request, so it behaves exactly like a null parameter. Otherwise I trim it and look for it in gridNamesList. This runs before the view model is built, so the list the constructor and OpenedFileNames receive already holds the file. The lookup ignores case, because file names on this platform do. When the file is found, I adopt the spelling already in the list, so SelectInputGridItem gets a value that matches an existing entry exactly. When it is not found, I append it. Ordinal Contains would miss "Wells.TAB" against "wells.tab" and list the same file twice. I write StringComparison fully qualified rather than adding an import, matching how the file already spells out System.Windows types.

At the preselection, the requested name wins over currentfilename, and the empty check stays. With no string parameter the behaviour is exactly as now. The creation method is untouched: a string is not a CreateRasterMenuInfo, so info stays null, the method is SingleFile and the multi-file view is false. The MiWindow still receives currentfilename, because I don't want to change what the docking window list records. The selection temp table logic is also unchanged. The header comment says the panel is seeded with the active vector file, so I extend it to mention the string parameter.

Example: the opened vector files are ["roads.tab"], the active file is "roads.tab", and the parameter is "C:\Data\wells.tab". Today the list stays ["roads.tab"] and roads.tab is preselected. With the change, the list becomes ["roads.tab", "C:\Data\wells.tab"] and the wells path is preselected. Second example: the list is ["Wells.TAB"] and the parameter is " wells.tab ". The name is trimmed, matched ignoring case, nothing is appended, and "Wells.TAB" is preselected. Whether SelectInputGridItem expects bare names or paths still has to be checked against how OpenedVectorFileNames is filled. Callers should probably pass names in that same form.

Tests should pin these cases down: a string parameter preselects that file; a case-insensitive match reuses the listed entry rather than adding a duplicate; a whitespace string falls back to the active file; and a CreateRasterMenuInfo parameter gives the same creation type and multi-file flag as before.

@@ -1,6 +1,7 @@
 /*
  * Opens or reuses the docked grid-creation panel, seeded with the opened vector file names and the
- * active vector file. The optional CreateRasterMenuInfo parameter picks the creation method and
+ * active vector file, or the vector file named by a string parameter. The optional
+ * CreateRasterMenuInfo parameter picks the creation method and
  * whether the multi-file view is shown. When the host reports a selection in the active window, a
  * temporary table is built from it and set as an open file. The panel is created, registered and
  * docked on first use, and rebound on later runs. After activation the multi-file grid is
@@ -43,6 +44,32 @@
 
 			CreateRasterMenuInfo info = parameter as CreateRasterMenuInfo;
 
+			// A plain string parameter names a vector file to preselect as the input instead of
+			// the active vector file. Blank strings are treated like a null parameter. A file that
+			// is not among the opened vector files (compared ignoring case) is appended so that it
+			// can be selected; a listed file keeps the spelling it has in the list.
+			string requestedFileName = parameter as string;
+			if (string.IsNullOrWhiteSpace(requestedFileName))
+			{
+				requestedFileName = null;
+			}
+			else
+			{
+				requestedFileName = requestedFileName.Trim();
+				bool alreadyListed = false;
+				foreach (string name in gridNamesList)
+				{
+					if (string.Equals(name, requestedFileName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						requestedFileName = name;
+						alreadyListed = true;
+						break;
+					}
+				}
+				if (!alreadyListed)
+					gridNamesList.Add(requestedFileName);
+			}
+
 			bool? isMultiFileView = info?.IsMultiFileView;
 			// Without a CreateRasterMenuInfo, for example a null parameter, the method is
 			// SingleFile and the view model receives false for the multi-file view through the ??
@@ -51,9 +78,11 @@
 
 			GridCreationViewModel viewModel = new GridCreationViewModel(gridNamesList, creationType, isMultiFileView ?? false) { OpenedFileNames = gridNamesList };
 
-			// The input is only preselected when an active vector file name exists.
-			if (!(string.IsNullOrEmpty(currentfilename)))
-				viewModel.SelectInputGridItem(currentfilename);
+			// A file named by a string parameter takes precedence; otherwise the input is only
+			// preselected when an active vector file name exists.
+			string inputFileName = requestedFileName ?? currentfilename;
+			if (!(string.IsNullOrEmpty(inputFileName)))
+				viewModel.SelectInputGridItem(inputFileName);
 
 			viewModel.AddIn = AddIn;
 			InitializeTaskManager(viewModel, "Ribbon_Gridding", "Ribbon_Gridding_TooltipDescription", "CreateRasterMenu_16x16.png");
